When a product or company product list filtered by SKU comes back empty, short or slow, nothing tells us why. We cannot see how many distinct IDs the filter matched, how many rows were then loaded, or which of the two steps took the time. Please have both lists report this in the application's trace output, at warning level when fewer rows load than IDs matched. The returned data, its order and the method signatures must stay as they are.

Both methods work in two steps. They run GetSKUsEmpresaByFilter and reduce its result to a distinct list of IDs, then query the product or company product set for the rows whose ID is in that list. The only thing that leaves either method is the final mapped list. The size of ids is never reported, and the second query flows straight into the projection, so the number of loaded rows has no name of its own either. An empty list could mean that the filter found no SKUs, or that it found some and their rows did not load.

The counts and the boundary between the steps exist only inside these methods, so that is where they have to be recorded. CommonFacade returns both results directly; timing there would give a single total and could not separate the filter from the load. I hold the materialised rows in a local variable, which gives me their count without another query, and leave the projection running in memory over that same list. The first ToList still ends the database query, so the existing comments about it remain true.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets the host decide through its listeners where messages go. One Stopwatch covers both steps: I read it once after the IDs are ready and again after the rows are loaded, and the difference is the load time. The message and the choice of level sit in one private static helper, so the two methods cannot drift apart in wording. It takes plain numbers and writes no filter contents.

Take a filter that matches three SKUs belonging to two products. Today the caller gets two entries and no record of the work. With the change the caller gets the same two entries, and if the filter step ends at 40 ms and the load at 55 ms, the trace reads "GetProductosByFilter: 2 IDs matched in 40 ms, 2 rows loaded in 15 ms". If five IDs match but only four rows load, today's list is silently one short; now the same list is returned and the line is written as a warning with 5 and 4 in it.

A filter that matches nothing gives 0 and 0. That is an ordinary outcome, so it stays at information level; the warning is strictly for fewer rows than IDs. Such a gap should be rare. It would probably come from a row deleted between the two queries, or from a related row that is missing. I do not throw in that case, because callers receive the shorter list today and should keep receiving it. If either query throws, the exception propagates as before and no line is written for that run.

A test should attach a trace listener and check both methods: equal counts produce an information event, a missing row produces a warning, and an empty match produces information with two zeros. It should also pin the returned entries and their order by CodigoInterno. The times should not be asserted exactly, since they vary from run to run.

@@ -7,6 +7,7 @@
 using MileLio.Common.BL.ParamObjects;
 using MileLio.Entities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Entity;
 
@@ -19,12 +20,15 @@
         {
             // Distinct makes a product with several matching SKUs appear once and keeps the
             // Contains list short. If the filter finds no SKUs, ids is empty and so is the result.
+            var reloj = Stopwatch.StartNew();
             var ids = GetSKUsEmpresaByFilter(null, unidadesGestionFiltrar, false, false, filter).Select(x => x.IDProducto).Distinct().ToList();
+            var msFiltro = reloj.ElapsedMilliseconds;
             // The first ToList ends the database query before Select, so the projection runs in
             // memory. A product with no type or season then gets a null name instead of failing.
-            return Context.ProductoSet.Include(x => x.UnidadGestion).Include(x => x.TipoProducto).Include(x => x.Temporada)
-                .Where(x => ids.Contains(x.IDProducto)).OrderBy(x => x.CodigoInterno).ToList()
-                .Select(p => new ProductoSelectionData
+            var productos = Context.ProductoSet.Include(x => x.UnidadGestion).Include(x => x.TipoProducto).Include(x => x.Temporada)
+                .Where(x => ids.Contains(x.IDProducto)).OrderBy(x => x.CodigoInterno).ToList();
+            TraceResultadoByFilter(nameof(GetProductosByFilter), ids.Count, productos.Count, msFiltro, reloj.ElapsedMilliseconds);
+            return productos.Select(p => new ProductoSelectionData
                 {
                     ID = p.IDProducto, UnidadGestion = p.UnidadGestion, CodigoInterno = p.CodigoInterno, Nombre = p.Nombre, Descripcion = p.Descripcion,
                     TipoProducto = p.TipoProducto?.Nombre, Temporada = p.Temporada?.Nombre, IDImagenPrincipal = p.IDImagenPrincipal
@@ -36,16 +40,30 @@
         {
             // Same as GetProductosByFilter, but keyed by company product ID, so every matched
             // company product of one product is listed.
+            var reloj = Stopwatch.StartNew();
             var ids = GetSKUsEmpresaByFilter(null, unidadesGestionFiltrar, false, false, filter).Select(x => x.IDProductoEmpresa).Distinct().ToList();
+            var msFiltro = reloj.ElapsedMilliseconds;
             // Every field but the ID is read through the Producto navigation, which the Include
             // calls load. Unlike the product list, no main image ID is set here.
-            return Context.ProductoEmpresaSet.Include(x => x.Producto.UnidadGestion).Include(x => x.Producto.TipoProducto).Include(x => x.Producto.Temporada)
-                .Where(x => ids.Contains(x.IDProductoEmpresa)).OrderBy(x => x.Producto.CodigoInterno).ToList()
-                .Select(pe => new ProductoEmpresaSelectionData
+            var productosEmpresa = Context.ProductoEmpresaSet.Include(x => x.Producto.UnidadGestion).Include(x => x.Producto.TipoProducto).Include(x => x.Producto.Temporada)
+                .Where(x => ids.Contains(x.IDProductoEmpresa)).OrderBy(x => x.Producto.CodigoInterno).ToList();
+            TraceResultadoByFilter(nameof(GetProductosEmpresaByFilter), ids.Count, productosEmpresa.Count, msFiltro, reloj.ElapsedMilliseconds);
+            return productosEmpresa.Select(pe => new ProductoEmpresaSelectionData
                 {
                     ID = pe.IDProductoEmpresa, UnidadGestion = pe.Producto.UnidadGestion, CodigoInterno = pe.Producto.CodigoInterno, Nombre = pe.Producto.Nombre,
                     Descripcion = pe.Producto.Descripcion, TipoProducto = pe.Producto.TipoProducto?.Nombre, Temporada = pe.Producto.Temporada?.Nombre
                 }).ToList();
         }
+
+        /// <summary>Traces the counts and times of one run, as a warning when some matched IDs loaded no row.</summary>
+        private static void TraceResultadoByFilter(string metodo, int cantidadIDs, int cantidadFilas, long msFiltro, long msTotal)
+        {
+            var mensaje = $"{metodo}: {cantidadIDs} IDs matched in {msFiltro} ms, {cantidadFilas} rows loaded in {msTotal - msFiltro} ms";
+            // No matches at all is a normal outcome, so 0 IDs and 0 rows is not a warning.
+            if (cantidadFilas < cantidadIDs)
+                Trace.TraceWarning(mensaje);
+            else
+                Trace.TraceInformation(mensaje);
+        }
     }
 }
